When a signal update definition is read, the UPDATED-SIGNALS and UPDATED-SIGNAL-GROUPS wrappers have no effect on which children are accepted. A SYSTEM-SIGNAL-GROUP-REF inside UPDATED-SIGNALS, or a SYSTEM-SIGNAL-REF with no wrapper around it, is bound to the definition as if it were in the right place, so a malformed description passes for a sound one. Each wrapper should accept only its own kind of reference, and the definition element should no longer accept those two references directly. Misplaced elements should be treated like any other unknown name. Correctly nested descriptions must load as they do today.

The populator for a signal update definition answers one question for the reader: given a child element name, which populator handles it. For the two wrappers, UPDATED-SIGNALS and UPDATED-SIGNAL-GROUPS, it answers with `return this`. That is a cheap way to let the reference children through, and the header comment says so openly: the children of the wrappers are dispatched here too.

The cost is that the populator no longer knows where it is. Once a wrapper has been entered, the same object with the same set of branches answers for the wrapper's children, and nothing records that a wrapper was passed. Every name that is valid for the definition is therefore valid inside either wrapper, and every name that is valid inside a wrapper is also valid directly under the definition.

Take a definition whose UPDATED-SIGNALS contains a SYSTEM-SIGNAL-GROUP-REF. Today the first call, with "UPDATED-SIGNALS", returns the populator itself. The second, with "SYSTEM-SIGNAL-GROUP-REF", goes to that same object and yields a `SystemSignalGroupRefPopulator` bound to the definition. The group is handled as though it had been listed under UPDATED-SIGNAL-GROUPS, and the mistake in the description leaves no trace. What I want is that the first call yields a populator that knows only SYSTEM-SIGNAL-REF, so that the second falls through to the base class.

The second example is a SYSTEM-SIGNAL-REF placed straight under the definition, with no wrapper. Today it matches the branch after the UPDATED-SIGNALS one and gets a `SystemSignalRefPopulator`. It should match nothing at that level and go to `base.GetDataPopulator`. The same looseness lets a wrapper's child reach the update indication branch that sits just above, and even lets one wrapper be nested in the other. All of these come from the same `return this`, so one correction covers them.

The direct remedy is to give each wrapper a populator of its own. `UpdatedSignalsPopulator` recognises SYSTEM-SIGNAL-REF and `UpdatedSignalGroupsPopulator` recognises SYSTEM-SIGNAL-GROUP-REF; each passes any other name to the base class. The two reference branches then leave the definition's own `GetDataPopulator`, because they belong one level down. Position is expressed by which object is answering, which is how populators already divide the work here.

I considered keeping `return this` and remembering the current wrapper in a field. That would need a reliable signal for when a wrapper closes, so that the field could be cleared, and nothing in the dispatch method provides one. Without it, a SYSTEM-SIGNAL-REF following a closed UPDATED-SIGNALS would still be accepted. Separate objects hold no such state and cannot get out of step with the nesting.

A single shared class, told which reference name to accept and how to build its populator, is the other option. It would save some repetition, but it needs either a delegate or a second switch on the element name inside the class. Two small private classes, each in its own region and with the same constructor shape as `UpdateIndicationSignalRefPopulator`, read more plainly and match how the file already arranges nested populators. As nested classes they can also use the private element name constants directly, so no name is spelled out twice.

For a correctly nested description the outcome holds. "UPDATED-SIGNALS" followed by "SYSTEM-SIGNAL-REF" ends in a new `SystemSignalRefPopulator` built from the same definition and the same system manager as today, only reached through one more object. Several references in one wrapper each get a fresh populator, again as now. An empty wrapper simply creates a populator that is never asked for anything. Matching stays an exact comparison of strings, so a name in different case is still unknown.

What happens to a misplaced reference now depends on the base class. I expect that it probably skips names it does not know, or reports them in whatever way it already does, and either is acceptable because it is the treatment every other unknown name gets here. It still has to be checked before release, since a description that loads today with a misplaced reference will afterwards load without it or be rejected. I do not want a separate error path in this populator, because that would make two kinds of unknown element behave differently.

One further assumption concerns the reader that drives the populators. It probably keeps them on a stack and returns to the parent when an element ends, since the reference populators already depend on that. If so, a new object for a wrapper is no different from a new object for a reference. The wrapper classes override only `GetDataPopulator` and leave `ElementValue` alone, so whitespace text between the children should be treated by the inherited behaviour.

The comments have to move with the code. The header describes the wrappers as returning this populator, and the two remarks in the dispatch method explain the pass-through; all of that becomes false. The summary on `GetDataPopulator` should also say that references belonging in a wrapper count as unknown at this level, because someone who knows the looser behaviour could otherwise take it for an omission.

Tests should pin the nesting from both sides. A definition with both wrappers filled correctly must still bind every signal and every group. A group reference inside UPDATED-SIGNALS, a signal reference inside UPDATED-SIGNAL-GROUPS, and either reference directly under the definition must each get the same answer as an invented element name. A last case should place a signal reference after a closed UPDATED-SIGNALS wrapper and expect it to be unknown, since that is the one a flag-based solution would be likely to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Fills one signal update definition, which the system manager creates when this populator is
- * built. Child element names map to reference populators for the signal I-PDU, the update
- * indication signal, system signals and system signal groups. The UPDATED-SIGNALS and
- * UPDATED-SIGNAL-GROUPS wrappers return this populator, so their reference children are dispatched
- * here too.
+ * built. Child element names map to reference populators for the signal I-PDU and the update
+ * indication signal. The UPDATED-SIGNALS and UPDATED-SIGNAL-GROUPS wrappers each get a populator
+ * of their own, which accepts only the references that belong in that wrapper: system signals in
+ * the first, system signal groups in the second.
  */
 using System;
 
@@ -21,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive matching. Each reference element gets a new populator bound to the
-		/// same definition, and unknown names go to the base class.
+		/// Exact, case-sensitive matching. Each reference or wrapper element gets a new populator
+		/// bound to the same definition. Unknown names go to the base class, and so do references
+		/// that belong inside a wrapper but appear directly under the definition.
 		/// </summary>
 		public override DataPopulator GetDataPopulator(String element)
 		{
@@ -36,29 +37,17 @@
 				return new UpdateIndicationSignalRefPopulator(this.currentSignalUpdateDefinition, this.systemManager);    
 			} 
 
-			// Wrapper elements return this populator, so SYSTEM-SIGNAL-REF children inside them
-			// reach the branch below.
+			// Each wrapper has its own populator, so a reference is accepted only inside the
+			// wrapper it belongs to.
 			if (element == UPDATED_SIGNALS)
 			{
-				return this;
-			} 
-
-			if (element == SYSTEM_SIGNAL_REF)
-			{
-				return new SystemSignalRefPopulator(this.currentSignalUpdateDefinition, this.systemManager);    
+				return new UpdatedSignalsPopulator(this.currentSignalUpdateDefinition, this.systemManager);
 			}
 
-            // Same pass-through for the signal group wrapper and its SYSTEM-SIGNAL-GROUP-REF
-            // children.
-            if (element == UPDATED_SIGNAL_GROUPS)
-            {
-                return this;
-            }
-
-            if (element == SYSTEM_SIGNAL_GROUP_REF)
-            {
-                return new SystemSignalGroupRefPopulator(this.currentSignalUpdateDefinition, this.systemManager);
-            }
+			if (element == UPDATED_SIGNAL_GROUPS)
+			{
+				return new UpdatedSignalGroupsPopulator(this.currentSignalUpdateDefinition, this.systemManager);
+			}
 
 			return base.GetDataPopulator(element);
 		}
@@ -77,6 +66,35 @@
 		private readonly ISignalUpdateDefinition currentSignalUpdateDefinition;
 		private readonly ISystemManager systemManager;
 
+
+		#region --- UpdatedSignalsPopulator ---
+
+		/// <summary>
+		/// Handles the children of UPDATED-SIGNALS. Only SYSTEM-SIGNAL-REF is known here.
+		/// </summary>
+		private class UpdatedSignalsPopulator : DataPopulator
+		{
+			public UpdatedSignalsPopulator(ISignalUpdateDefinition currentSignalUpdateDefinition, ISystemManager systemManager)
+			{
+				this.currentSignalUpdateDefinition = currentSignalUpdateDefinition;
+				this.systemManager = systemManager;
+			}
+
+			public override DataPopulator GetDataPopulator(String element)
+			{
+				if (element == SYSTEM_SIGNAL_REF)
+				{
+					return new SystemSignalRefPopulator(this.currentSignalUpdateDefinition, this.systemManager);
+				}
+
+				return base.GetDataPopulator(element);
+			}
+
+			private readonly ISignalUpdateDefinition currentSignalUpdateDefinition;
+			private readonly ISystemManager systemManager;
+		}
+
+		#endregion
 
 		#region --- UpdateIndicationSignalRefPopulator ---
 
@@ -108,6 +126,35 @@
 
 		#endregion
 
+		#region --- UpdatedSignalGroupsPopulator ---
+
+		/// <summary>
+		/// Handles the children of UPDATED-SIGNAL-GROUPS. Only SYSTEM-SIGNAL-GROUP-REF is known here.
+		/// </summary>
+		private class UpdatedSignalGroupsPopulator : DataPopulator
+		{
+			public UpdatedSignalGroupsPopulator(ISignalUpdateDefinition currentSignalUpdateDefinition, ISystemManager systemManager)
+			{
+				this.currentSignalUpdateDefinition = currentSignalUpdateDefinition;
+				this.systemManager = systemManager;
+			}
+
+			public override DataPopulator GetDataPopulator(String element)
+			{
+				if (element == SYSTEM_SIGNAL_GROUP_REF)
+				{
+					return new SystemSignalGroupRefPopulator(this.currentSignalUpdateDefinition, this.systemManager);
+				}
+
+				return base.GetDataPopulator(element);
+			}
+
+			private readonly ISignalUpdateDefinition currentSignalUpdateDefinition;
+			private readonly ISystemManager systemManager;
+		}
+
+		#endregion
+
 		#endregion
 
 	}
